The escalões list always shows a price column next to the escalão name, and the column shares are fixed at 65 and 35. Anyone who only needs to pick or review escalões by name still gets the prices, and long names are squeezed into two thirds of the width.

Please make it possible to show the list without prices, both when it sits inside another form and when it opens as a dialog, for all escalões or for one product. The name should then use the full width. Everything that opens or embeds the list today must keep showing both columns.

The list decides its columns in one place, DataBind. After the base binding it unconditionally adds EscalaoNome with a share of 65 and PrecoAsStr with a share of 35. Nothing feeds into that choice: no property, no argument and no state on the control. A form that embeds the list and a caller that opens it as a dialog therefore get the same two columns, whatever they need the list for.

The need is about what a reader sees, not about what is loaded. Someone checking which escalões a product has reads names, and the price column costs them a third of the width. The comment in DataBind says the two shares total 100 and that lvFamilia gives that same total to its single column. That tells me how a one-column list is meant to look here: the name gets 100, not 65 with an empty strip beside it.

I want one switch that DataBind consults, on by default. A boolean property, MostrarPreco, fits a control that other forms hold as a member. The product form keeps such a list in a field and creates it with the parameterless constructor, so a property with a declared default can be set from the designer or in code without touching construction. Because the backing field starts as true, every instance that nobody configures binds as it does now. I considered a constructor argument, but the designer relies on the parameterless form, and a second constructor would serve embedded lists poorly.

The dialogs are harder, because the static openers never hold an instance. ShowAll hands lvEscaloes to the generic base method as a type argument, and the per-product opener does the same with Show. The base probably creates the viewer itself, so there is no moment in this class where I could set the property on it. What I can choose is the type. A small private nested class that derives from lvEscaloes and turns the price off in its constructor lets the existing generic calls do the rest, with the same loader, title and product passed along.

For the entry points I prefer separate names, ShowAllSemPreco and ShowByProdutoSemPreco, over a boolean overload of the existing ones. A call with a bare false says little at the call site, and a second ShowAll could upset code that finds the method by name alone, if there is any. With separate methods, the bodies of the present openers stay exactly as they are. The per-product lambda is repeated once, and I accept that: a shared generic helper would have to restate the type constraints of the base method, which I would be guessing at.

Take an entry whose EscalaoNome is "Escalão A" and whose PrecoAsStr reads "12,50". Under the present lines every list shows "Escalão A" in a column of share 65 and "12,50" in one of share 35. With the new lines and the default setting, the conditional yields 65 and the price column follows, so the row looks the same. With MostrarPreco set to false the name column gets 100 and the second AddColumn is never reached, so the row shows only "Escalão A". An empty list behaves alike: two headers by default, one without prices.

Timing is the main edge case. The property is read when DataBind runs, so switching it after the list has bound does not remove a column that is already there. I do not want the setter to rebind, because that could reload data or drop a selection behind the host's back, so the summary on the property says to set it before binding. For the nested class the value is in place once its constructor finishes. The base probably binds later than that, since the viewer also registers its type and title in its constructor, but that order is worth confirming.

One thing still has to be checked in the base viewer: whether it keys anything, such as saved layout or access rights, on the concrete type of the list. If it does, the variant without prices would be treated as a list of its own. Nothing else about the variant differs, since it inherits the viewer registration, the title and the linking of new entries to the parent product. In particular, opening a single entry still goes to ivEscaloes, which I leave alone. This is therefore a display option and not a way to keep prices from someone, and it should not be described as one.

Tests should pin down both settings. A list built with the parameterless constructor should bind to two columns, name then price, with shares 65 and 35. The same list with MostrarPreco false before binding should have exactly one column, bound to EscalaoNome with share 100. Existing tests already build the list without arguments, so they exercise the default path as they stand.

For the dialogs, a test should open ShowByProdutoSemPreco for a product that has escalões while another product has some too, and check that only the first product's names appear and that no price column exists. It should also create an entry from there and confirm that refProduto carries the product's ID, because that linking depends on the parent being passed through the variant as well. ShowAllSemPreco needs only the column check and the full set of entries.

@@ -1,6 +1,8 @@
 /*
  * Lists escalão entries of products in a ListViewer, with one column for the escalão name and one
- * for the price, and opens ivEscaloes for a single entry. ShowAll loads every ProdutoEscalao
+ * for the price, and opens ivEscaloes for a single entry. The price column is left out when
+ * MostrarPreco is off; ShowAllSemPreco and ShowByProdutoSemPreco open the list that way, for all
+ * entries and for one product. ShowAll loads every ProdutoEscalao
  * through ProdutoEscalaoList. ShowByProduto loads only the entries of one product through
  * ProdutoEscalaoList.GetByProduto and passes that product along. When a parent object is set,
  * CreateItem uses it to link each new entry to its product.
@@ -26,6 +28,8 @@
     public class lvEscaloes : QuabeLor.Forms.NewForms.ListViewer
     {
         private System.ComponentModel.IContainer components = null;
+        // On by default, so a list that nobody configures shows both columns.
+        private bool mostrarPreco = true;
 
         public lvEscaloes()
         {
@@ -34,19 +38,38 @@
             SetViewerType<ivEscaloes>();
             this.Title = MioResources.Escaloes;
         }
+
+        /// <summary>
+        /// Whether the list has a price column. Read when the list binds, so set it before that.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the price column next to the name. Set it before the list binds.")]
+        public bool MostrarPreco
+        {
+            get { return this.mostrarPreco; }
+            set { this.mostrarPreco = value; }
+        }
+
         public static new DialogResult ShowAll()
         {
             return QuabeLor.Forms.NewForms.ListViewer.ShowAll<lvEscaloes, ProdutoEscalaoList>();
         }
 
+        public static DialogResult ShowAllSemPreco()
+        {
+            // Same entries as ShowAll; only the viewer type differs.
+            return QuabeLor.Forms.NewForms.ListViewer.ShowAll<lvEscaloesSemPreco, ProdutoEscalaoList>();
+        }
+
         protected override void DataBind()
         {
             // The base binding runs before the columns are added; the widths 65 and 35 total 100,
-            // the same total lvFamilia gives its one column.
+            // the same total lvFamilia gives its one column. Without the price, the name takes it all.
             base.DataBind();
 
-            this.AddColumn("EscalaoNome", MioResources.Escalao, 65);
-            this.AddColumn("PrecoAsStr", MioResources.Preco, 35);
+            this.AddColumn("EscalaoNome", MioResources.Escalao, this.mostrarPreco ? 65 : 100);
+            if (this.mostrarPreco) this.AddColumn("PrecoAsStr", MioResources.Preco, 35);
         }
 
         public static DialogResult ShowByProduto(Produto prod)
@@ -54,6 +77,13 @@
             // The lambda is the loader: given the product, it returns only that product's entries,
             // so the list holds one product's escalões instead of the full ProdutoEscalaoList.
             return QuabeLor.Forms.NewForms.ListViewer.Show<lvEscaloes, Produto>((Produto p) => ProdutoEscalaoList.GetByProduto(p), prod, prod, MioResources.Escaloes);
+        }
+
+        public static DialogResult ShowByProdutoSemPreco(Produto prod)
+        {
+            // Same loader, parent and title as ShowByProduto, so new entries are still linked to
+            // the product; only the viewer type differs.
+            return QuabeLor.Forms.NewForms.ListViewer.Show<lvEscaloesSemPreco, Produto>((Produto p) => ProdutoEscalaoList.GetByProduto(p), prod, prod, MioResources.Escaloes);
         }
 
         public override IDBEntityBase CreateItem()
@@ -89,5 +119,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The same list with the price column off. The static Show methods take the viewer as a
+        /// type argument, so the choice has to be made by type and not on an instance.
+        /// </summary>
+        private sealed class lvEscaloesSemPreco : lvEscaloes
+        {
+            public lvEscaloesSemPreco()
+            {
+                this.MostrarPreco = false;
+            }
+        }
     }
 }
